Creating a typed connector fails with an out-of-range exception when the NlSfb code is shorter than the classification expects. Group-level codes such as "52", "57" or "64" are meaningful, yet some stop connector creation instead of giving a system type. The same happens when Code is filled but NlSfbCode is empty or missing. Short codes should be classified as far as their characters allow, and should otherwise get the result an unrecognised code gets. A missing NlSfbCode should give a pipe connector when the caller specifies no connector type. Codes that work today must keep their results.

The connector classification works on prefixes of the NlSfb code, but it mostly does so by cutting a fixed number of characters out of the string and comparing the piece. Substring throws ArgumentOutOfRangeException when the string is shorter than the requested range. So the question "does this code start with 531" is only answered safely when the code has at least three characters. For anything shorter the answer should simply be no, and instead connector creation stops.

The pipe branch shows this most clearly. A code of "52" that reaches the test for "531" asks for three characters from a two-character string and throws. The branch for "52" sits two tests further down and would give Sanitary, but it can never be reached by the very code it names. With a real prefix test, "52" fails "531", fails "532", matches "52" and becomes Sanitary. A longer code such as "5211" takes the same route today without trouble and ends in the same place afterwards.

The electrical chain has the same shape. The tests for "642", "643", "644" and "651" all take three characters before the two-character test for "65" gets its turn. So "65" on its own throws at "642", although the last branch would make it Security. Under the new tests it reaches that branch. A code of "64" matches none of them, so the system type keeps the value it had before the chain, which is probably the undefined one.

The duct helper fails in two places. Its guard takes two characters, so a one-character code such as "5" throws even though the guard exists to turn away codes that are not duct codes. Further on, for the Debiet domain, the switch takes characters two and three, and the comment there admits that the code needs at least four. A plain "57" passes the guard and then throws at the switch, as does "577".

For those short duct codes I have to choose a result. The default case already gives UndefinedSystemType for a pair it does not list, so "5799" ends there with flow direction zero. A bare "57" in the Debiet domain says no more about supply or return than "5799" does, so it belongs in the same branch. Falling back to Global would invent a third outcome beside the existing ones. Whether Revit accepts an undefined system type when the duct connector is created still has to be checked, but that question already applies to unlisted pairs.

Since the guard has established that the code starts with "57", comparing the pair "71" at position two is the same as asking whether the code starts with "5771". I can therefore write the three cases as whole four-character prefixes without altering any match. "5771" still gives SupplyAir with flow 1, "5772" gives ReturnAir with flow 2 and "5776" gives ExhaustAir with flow 2. Longer codes such as "577110" also land where they did, because only the first four characters counted before.

CreateTypedConnector has a related mismatch when the caller leaves the connector type as Invalid or None. It checks that Code is not empty and then reads NlSfbCode, which is a different property. If Code is filled and NlSfbCode is null, the next test throws a NullReferenceException; if it is an empty string or a single character, Substring throws. I extend the first condition so that an empty NlSfbCode also selects Pipe, which is what an empty Code already does. The check on Code stays, because dropping it would alter the outcome for an object that carries only NlSfbCode.

With that condition in place, a single "6" fails the duct test and goes on to the later ones, where the documented mapping makes it Electrical. It then meets the electrical chain, where it no longer throws either. This is why the places have to be corrected together: repairing only the selection of the connector type would move the exception one step further, into the helper that picks the system type.

I considered putting a length check in front of each Substring call. That repeats a number beside every literal, and the two can drift apart, which is roughly how the present problem arises. Padding short codes with zeros is worse, since it makes up digits and might one day match a real entry. Catching the exception around the whole classification would lose the useful answer for "52" and "65". A small prefix test on the NlSfb object says exactly what each branch means.

That prefix test compares ordinally. The present pieces are compared with Equals, which is ordinal, whereas StartsWith with only a string argument follows the current culture. For digits the difference hardly matters, but keeping the comparison exact means I do not have to argue about it. The test also answers no for a null object or an empty code, which lets the duct guard shrink to a single question while still returning the starting value, Global or Fitting, in those cases. I know that BlockComposer3d passes null for the code along with an explicit connector type, and that call keeps its present path.

Two comments become false and need to follow the behaviour. The summary of CreateTypedConnector mentions an empty Code but not an empty NlSfbCode as a reason for Pipe, and the remark in the duct helper states the four-character minimum. Nothing else about the signatures or the order of the branches needs to move. The visible difference for callers is that inputs which raised an exception now produce a connector type or system type.

Tests should pin the short codes on each path: "52" for a pipe in the Debiet domain giving Sanitary, "65" for an explicitly electrical connector giving Security, and "57" for a duct in the Debiet domain giving UndefinedSystemType with flow zero. A filled Code with a null NlSfbCode and no connector type should give a pipe. Alongside these, "5771", "5772", "5776", "5311" and "6431" should confirm that complete codes keep their results. The helpers are private, so such tests probably have to go through CreateTypedConnector in a Revit session.

@@ -864,7 +864,8 @@
 
 		/// <summary>
 		/// Creates a connector on the referenced face. When the caller passes Invalid or None, the
-		/// connector type is chosen from the NlSfb code. An empty Code gives Pipe. A code starting
+		/// connector type is chosen from the NlSfb code. An empty Code or an empty NlSfbCode gives
+		/// Pipe. Codes may be shorter than the prefixes tested here. A code starting
 		/// "57" gives Duct, "61" gives CableTray, "65" gives Pipe, any other "6" gives Electrical,
 		/// and everything else gives Pipe. For example, "6110" gives a cable tray and "6510" gives
 		/// a pipe. "61" and "65" must be tested before "6". Conduit is only produced when the
@@ -884,11 +885,11 @@
 			//Declare type is not allowed as yet, so need to evaluate this item.
 			if (connectorType == RvtConnectorType.Invalid || connectorType == RvtConnectorType.None)
 			{
-                if (nlsfb == null || string.IsNullOrEmpty(nlsfb.Code))
+                if (nlsfb == null || string.IsNullOrEmpty(nlsfb.Code) || string.IsNullOrEmpty(nlsfb.NlSfbCode))
                 {
                     connectorType = RvtConnectorType.Pipe;
                 }
-                else if (nlsfb.NlSfbCode.Substring(0, 2).Equals("57"))
+                else if (HasCodePrefix(nlsfb, "57"))
                 {
                     connectorType = RvtConnectorType.Duct;
                 }
@@ -983,6 +984,19 @@
 
 
 
+		/// <summary>
+		/// Tells whether the NlSfbCode starts with the given prefix. A missing code, or one
+		/// shorter than the prefix, does not match. For example, "52" matches "52" but not "531".
+		/// </summary>
+		private static bool HasCodePrefix(NlSfb nlsfb, string prefix)
+		{
+			if (nlsfb == null || String.IsNullOrEmpty(nlsfb.NlSfbCode))
+			{
+				return false;
+			}
+			return nlsfb.NlSfbCode.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		//Evaluate our connector type to a Revit DuctSystemType based upon code, domain, and shape
 		private DuctSystemType GetDuctSystemType(NlSfb nlsfb, Domain domain, out int flowDirection)
 		{
@@ -998,7 +1012,7 @@
 			}
 
 			//Short circuit evaluation and return undefined if NlSfb code doesn't align with duct
-			if (nlsfb == null || String.IsNullOrEmpty(nlsfb.NlSfbCode) || !nlsfb.NlSfbCode.Substring(0, 2).Equals("57"))
+			if (!HasCodePrefix(nlsfb, "57"))
 			{
 				return systemType;
 			}
@@ -1006,27 +1020,28 @@
 			//Evaluate duct system, er, type as it were
 			if (domain != null && domain.Code.Equals(Domain.Debiet.Code))
 			{
-                // Only for the Debiet domain. Characters 2 and 3 of the code pick the type, so the
-                // code needs at least four characters. For example, "5771" gives SupplyAir with
-                // flow 1, and "5772" gives ReturnAir with flow 2. An unlisted pair gives
+                // Only for the Debiet domain. The first four characters of the code pick the type.
+                // For example, "5771" gives SupplyAir with flow 1, and "5772" gives ReturnAir with
+                // flow 2. Any other code, including one shorter than four characters, gives
                 // UndefinedSystemType.
-                switch (nlsfb.NlSfbCode.Substring(2, 2))
+                if (HasCodePrefix(nlsfb, "5771"))
                 {
-                    case "71":
-                        systemType = DuctSystemType.SupplyAir;
-                        flowDirection = 1;
-                        break;
-                    case "72":
-                        systemType = DuctSystemType.ReturnAir;
-                        flowDirection = 2;
-                        break;
-                    case "76":
-                        systemType = DuctSystemType.ExhaustAir;
-                        flowDirection = 2;
-                        break;
-                    default:
-                        systemType = DuctSystemType.UndefinedSystemType;
-                        break;
+                    systemType = DuctSystemType.SupplyAir;
+                    flowDirection = 1;
+                }
+                else if (HasCodePrefix(nlsfb, "5772"))
+                {
+                    systemType = DuctSystemType.ReturnAir;
+                    flowDirection = 2;
+                }
+                else if (HasCodePrefix(nlsfb, "5776"))
+                {
+                    systemType = DuctSystemType.ExhaustAir;
+                    flowDirection = 2;
+                }
+                else
+                {
+                    systemType = DuctSystemType.UndefinedSystemType;
                 }
 			}
 
@@ -1066,15 +1081,15 @@
 					systemType = PipeSystemType.ReturnHydronic;
 					flowDirection = 2;
 				}
-				else if (nlsfb.NlSfbCode.Substring(0, 3).Equals("531"))
+				else if (HasCodePrefix(nlsfb, "531"))
 				{
 					systemType = PipeSystemType.DomesticColdWater;
 				}
-				else if (nlsfb.NlSfbCode.Substring(0, 3).Equals("532"))
+				else if (HasCodePrefix(nlsfb, "532"))
 				{
 					systemType = PipeSystemType.DomesticHotWater;
 				}
-				else if (nlsfb.NlSfbCode.Substring(0, 2).Equals("52"))
+				else if (HasCodePrefix(nlsfb, "52"))
 				{
 					systemType = PipeSystemType.Sanitary;
 				}
@@ -1100,24 +1115,24 @@
 			{
 				systemType = ElectricalSystemType.Communication;
 			}
-			else if (nlsfb.NlSfbCode.Substring(0, 3).Equals("642"))
+			else if (HasCodePrefix(nlsfb, "642"))
 			{
 				systemType = ElectricalSystemType.Data;
 			}
-			else if (nlsfb.NlSfbCode.Substring(0, 3).Equals("643"))
+			else if (HasCodePrefix(nlsfb, "643"))
 			{
 				systemType = ElectricalSystemType.Security;
 			}
-			else if (nlsfb.NlSfbCode.Substring(0, 3).Equals("644"))
+			else if (HasCodePrefix(nlsfb, "644"))
 			{
 				systemType = ElectricalSystemType.FireAlarm;
 			}
-			else if (nlsfb.NlSfbCode.Substring(0, 3).Equals("651"))
+			else if (HasCodePrefix(nlsfb, "651"))
 			{
 				// Dikstromen automatische regeling
 				systemType = ElectricalSystemType.NurseCall;
 			}
-            else if (nlsfb.NlSfbCode.Substring(0, 2).Equals("65"))
+            else if (HasCodePrefix(nlsfb, "65"))
             {
                 systemType = ElectricalSystemType.Security;
             }
